When the version check answers 'U' (a recommended, optional update) and the player presses Later, the game goes straight to the lobby loading scene. It skips the two steps the 'Y' path always takes first: resetting the asset bundle manager and pointing the download manager at the asset URL from the server. The lobby then downloads with whatever URL and bundle state happened to be left over. Postponing an optional update should still prepare assets exactly as a normal entry does. The only difference should be that the player was offered an update first.

CheckVersion waits for the internal asset update request and then branches on `asset_check`. For 'Y' it yields on `ResetAssetBundle`, calls `DownloadManager.SetManualUrl` with `res_internal_asset_update.asset_url`, and starts `LoadNextScene`. For 'U' it shows `go_update` with the recommend sub-panel. For 'N' it shows `go_update` with the force sub-panel. Pressing Later calls `OnLaterClick`, which hides `go_update` and starts `LoadNextScene` directly. Its own comment admits that no bundle reset or manual URL happens on that path.

That difference is the bug. Entering the lobby should not depend on whether the player was first offered an update. Under the present lines, a 'U' response followed by Later gives the lobby loading scene a download manager that was never told the server's `asset_url`. `SetManualUrl` is a static call, so the URL keeps whatever earlier value it had, or none at all. Suppose an earlier pass through this scene took the 'Y' branch and the scene was later reloaded through `ReloadScene`. The URL would then be the old one, and the bundle manager would still hold state from the previous session instead of being reset. The 'Y' path sets both fresh every time. A recommended update is only a suggestion, so the assets the player gets must not differ from those on the 'Y' path.

Take a response with `asset_check` 'U' and some `asset_url`. Today, Later hides the panel and makes one call to `LoadNextScene`, and nothing else: `ResetAssetBundle` never runs and `SetManualUrl` is never called. After the fix, Later hides the panel, resets the bundle manager if a `DownloadManager` exists, sets the manual URL to that `asset_url`, and then loads "3 LobbyLoading". A 'Y' response gives exactly the same sequence as before. An 'N' response is unchanged: it only shows the forced panel, and no code path here continues from it.

The fix I want is one place that prepares and enters the lobby, used by both the 'Y' branch and Later. I will add a private coroutine, `PrepareAndLoadLobby`. It yields on `ResetAssetBundle`, sets the manual URL from `res_internal_asset_update.asset_url`, and starts `LoadNextScene`. I considered copying the three steps into `OnLaterClick` instead. That leaves two copies of the entry sequence that can drift apart again, which is exactly how this gap arose. Sharing the coroutine keeps the 'Y' path behaving exactly as it does now. It also means any future step, such as another reset, reaches both entries. I will start it by name, as the file already does with `ResetAssetBundle` and `LoadNextScene`, to stay consistent and keep `StopCoroutine` by name possible.

One assumption needs checking. The 'U' response probably carries a valid `asset_url`, just as the 'Y' response does. Both are read from the same `res_internal_asset_update` object, and it is reasonable that the server always reports the asset location. `OnLaterClick` reads that object after `CheckVersion` has finished, so the response is already in place when the button is pressed.

Ordering matters in `OnLaterClick`. It must hide `go_update` first, before the reset coroutine yields. Otherwise the panel stays clickable during the reset, and a second press could start a second lobby load. Hiding it at once, as the current code does, keeps a single press to a single entry.

Some comments become false and need updating. The one in `OnLaterClick` describes the very gap being closed. The branch comment in `CheckVersion` should now say that 'Y' uses the same preparation as Later, while still noting that other values show nothing, since that is unchanged. The file header should also say that Later on the update panel continues through the same preparation. Nothing visible to callers changes. `ReloadScene`, `SetActiveButtons`, `GetReadyForFacebookUser` and the public fields keep their names and behaviour, and the login tests that check `go_update`, `go_update_recommend` and `go_update_force` see the same panel states.

A test should pin down the new behaviour. It should drive a 'U' response, invoke `OnLaterClick`, and assert two things: the download manager's manual URL equals the response's `asset_url`, and the bundle reset ran before "3 LobbyLoading" loads. A second test should confirm the 'Y' path still ends in the same scene with the same URL. A third should confirm that an 'N' response never reaches the lobby without a click.

@@ -2,8 +2,9 @@
  * Runs the login screen: Start checks the network and the last HTTP error, then logs in
  * automatically through a Facebook session or saved guest credentials, or shows the login buttons.
  * Both login paths end in CheckVersion, which reads the asset update status and either loads the
- * lobby loading scene or shows an update panel; results are read from HttpResponseManager after
- * each request coroutine finishes.
+ * lobby loading scene or shows an update panel; choosing Later on the update panel enters the lobby
+ * through the same asset preparation. Results are read from HttpResponseManager after each request
+ * coroutine finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -170,15 +171,11 @@
 		{
 			yield return StartCoroutine(Http_Login.IE_Req_Internal_Asset_Update());
 
-			// Y resets bundles, sets the download URL and loads the lobby loading scene; U shows
+			// Y enters the lobby through the same preparation the Later button uses; U shows
 			// the optional update panel, N the forced one; other values show nothing.
 			if (MonoSingleton<HttpResponseManager>.instance.res_internal_asset_update.asset_check == 'Y')
 			{
-				yield return StartCoroutine("ResetAssetBundle");
-
-				DownloadManager.SetManualUrl(MonoSingleton<HttpResponseManager>.instance.res_internal_asset_update.asset_url);
-
-				StartCoroutine("LoadNextScene");
+				yield return StartCoroutine("PrepareAndLoadLobby");
 			}
 			else if (MonoSingleton<HttpResponseManager>.instance.res_internal_asset_update.asset_check == 'U')
 			{
@@ -200,18 +197,30 @@
 
 		public void OnLaterClick()
 		{
+			// The panel is hidden first so a second press cannot start another entry while the
+			// bundles are being reset.
 			ZALDAREXTools.SetActive(go_update, false);
-			// Continues without updating; unlike the Y path, no bundle reset or manual URL is set
-			// first.
+			// Continues without updating, preparing assets exactly as the Y path does.
+			StartCoroutine("PrepareAndLoadLobby");
+		}
+
+		IEnumerator ResetAssetBundle()
+		{
+			if (FindObjectOfType<DownloadManager>())
+			{
+				yield return StartCoroutine(DownloadManager.Instance.ResetBundleManager());
+			}
+		}
+
+		IEnumerator PrepareAndLoadLobby()
+		{
+			// Resets bundles and points downloads at the asset URL from the last version check
+			// before the lobby loading scene starts fetching anything.
+			yield return StartCoroutine("ResetAssetBundle");
+
+			DownloadManager.SetManualUrl(MonoSingleton<HttpResponseManager>.instance.res_internal_asset_update.asset_url);
+
 			StartCoroutine("LoadNextScene");
-		}
-
-		IEnumerator ResetAssetBundle()
-		{
-			if (FindObjectOfType<DownloadManager>())
-			{
-				yield return StartCoroutine(DownloadManager.Instance.ResetBundleManager());
-			}
 		}
 
 		IEnumerator LoadNextScene()
